The creature test bot walks to the spot where a fox or deer stood when it was picked, not to the animal itself. If the animal wanders off on the way, the bot stops in the wrong place. It then creeps after a distant fox, or fires all its shots at a deer running out of range. We want the bot to keep up with both animals, including between shots, without chasing a deer forever. An animal that disappears mid-walk must not break the run. The log should say when the bot had to go after the deer again.

The bot has one way of walking, WalkTo, and it takes a Vector3. Both creature stages pass it the creature's transform.position, which is copied once when the coroutine is created. From then on the walk heads for a fixed point. That is right for a bush or a carcass, but a fox or a deer probably moves around, so arriving at the point says nothing about being near the animal.

The fox stage shows the effect clearly. Suppose the bot stands at the origin and the fox is at (40, 0, 0) when the walk starts, and the fox drifts to (40, 0, 30) while the bot is on its way. Today WalkTo stops at about x = 30, since that is 10 m from the old spot. The fox is then roughly 31.6 m away, and the offering loop sets off after it at 0.45 speed with a 30 second limit that starts at that moment. The taming check can fail only because the bot arrived in the wrong place.

The deer stage has the same problem and then a second one. After the walk, the firing loop never moves the player at all. It shoots up to 14 times from wherever it stopped, 0.4 seconds apart, with a 2 second pause for each reload. A deer that bolts at the first hit, which is probably what a deer does, keeps getting further away while the bot uses up the remaining shots.

The core of the fix is a walk that takes the creature instead of a point and reads its position again every frame. I could change WalkTo itself to accept a creature, but the places that walk to things that stand still are well served by a point, and I would rather leave their calls alone. So I add a sibling coroutine, Follow, with the same stop distance, speed and timeout parameters. The per-frame step is the same for both walks, so I move it into a small helper, StepTowards, which sets ScriptedMove and reports whether the bot is close enough.

With Follow, the fox example changes as it should. The bot starts towards (40, 0, 0), bends its course as the fox moves, and stops only when the flat distance to the fox's current position is 10 m or less, or when the 30 seconds run out. In the normal case the offering loop therefore begins with the fox about 10 m away, which is what the present comment already assumes.

The fox can still walk off during the offering itself. At present the loop has two speeds, 0.45 beyond 3 m and zero within it, so a fox that strays a long way is followed at a creep for the rest of the window. I add a third case: beyond the same 10 m the bot moves at full speed. That introduces no new behaviour around the fox, because full speed down to 10 m is how the approach already works. A fox at 6 m still gets 0.45, and a fox at 2 m still gets a bot that stands still.

For the deer I considered simply following it every frame while firing, but that would mean firing on the move and mixing the shot timing with the walking. The check belongs between shots instead. Before each shot the bot measures the flat distance, and if it is more than 18 m it follows the deer back to 12 m, then stops and fires. The gap between 12 and 18 matters: with a single threshold, a deer shuffling around the edge would have the bot taking a few steps before nearly every shot.

In numbers, take a deer that is 12 m away at the start and 25 m away after the third shot. Today the other 11 shots all go out from the same spot at 25 m or more. With the new check, 25 is greater than 18, so the bot closes to 12 m before the fourth shot. A deer at 15 m, or at exactly 18 m, does not trigger a walk, and the stage behaves as it does now.

The chase needs a limit, because the deer may simply be faster than the player. I prefer one deadline for the whole stage, 25 seconds from when shooting begins, to a timeout per shot: with 14 shots, per-shot timeouts would multiply into a very long run. Each Follow gets only the time that remains. When the deadline has passed, the bot fires whatever is left from where it stands, exactly as it does today, so a fast deer costs time but never takes shots away. Every pass through the loop still either fires a shot or ends the loop, so the limit of 14 bounds it as before.

A walk that tracks a live object has to cope with that object disappearing. Follow checks the target with Unity's null comparison every frame and ends if it is gone, which means its callers cannot assume the creature still exists afterwards. The fox loop already tests for that in its condition. The deer stage does not: the line that logs the distance reads deer.transform straight after the walk, so I guard it. If the deer is gone, that message is left out, the firing loop does not start, and the run continues.

Inside the firing loop there is a similar gap today. The loop condition is tested at the top, but an empty magazine then waits 2 seconds before FireAt reads the deer's position, and the deer can be destroyed in that time. Following it adds another wait at the same point. One check after both waits, just before firing, covers them together and also avoids wasting a shot on a deer that died in the meantime.

ScriptedMove must never be left set, or the player would keep walking into the next stage. Follow zeroes it after its loop on all three exits: arrival, timeout and a lost target. StepTowards also zeroes it when it reports arrival, because the fox loop calls it directly and relies on the bot standing still within 3 m. WalkTo keeps its own zeroing for the timeout case, and its distance test is still less than or equal to the stop distance, so fixed targets are handled as before. The comment at the top of the file names only WalkTo as the walk that zeroes the movement, so it has to mention the new one too.

Distances for these decisions are measured on the flat, as the walking already does. The log messages use the full distance, so on a slope the new line that reports going after the deer may print slightly more than 12 m even though the bot stopped correctly. I keep the full distance there because it matches the existing shooting message, and the two are meant to be compared when reading a run. Whether a drawn weapon slows the player is something to check in PlayerMover; if it does, the 25 seconds may want adjusting.

A test should pin down the movement rather than the messages. A target moved sideways during the walk should end within the stop distance of its new position, and one destroyed halfway should end the walk with ScriptedMove at zero. For the hunt, a deer held at 15 m should draw no steps at all, a deer moved to 25 m between shots should bring the bot back to 12 m, and a deer that always outruns the bot should still receive all 14 shots once the chase time is spent.

@@ -2,7 +2,8 @@
  * Runs a scripted creature check on the owning client only, as one coroutine of stages taken in
  * order. The stages are pick a ready bush, tame a fox, shoot and butcher a deer, then idle. A
  * stage whose target isn't found is skipped with a log line, and the run goes on. Movement comes
- * only from writing PlayerMover.ScriptedMove, and WalkTo always zeroes it on exit. Nearest
+ * only from writing PlayerMover.ScriptedMove, and WalkTo and Follow always zero it on exit.
+ * WalkTo heads for a fixed point, while Follow keeps after a creature that moves. Nearest
  * searches the whole scene for components, while NearestCreature walks Creature.All.
  */
 using System.Collections;
@@ -19,6 +20,21 @@
     [RequireComponent(typeof(PlayerMover))]
     public sealed class CreatureBot : NetworkBehaviour
     {
+        /// <summary>How near the bot walks to the fox before it starts to creep. A fox that strays further than this
+        /// is hurried after again.</summary>
+        const float FoxApproach = 10f;
+
+        /// <summary>How near the bot walks to the deer before it shoots.</summary>
+        const float DeerStandOff = 12f;
+
+        /// <summary>How far the deer may get before the bot goes after it between shots. This is wider than
+        /// DeerStandOff, so a deer that only shuffles about doesn't keep the bot walking.</summary>
+        const float DeerTooFar = 18f;
+
+        /// <summary>Seconds from the start of the shooting in which the bot still goes after the deer. Once they are
+        /// over, it fires the shots it has left from where it stands.</summary>
+        const float DeerChaseTime = 25f;
+
         /// <summary>
         /// These are filled at the start of Run, so they are valid only inside the coroutine.
         /// </summary>
@@ -64,17 +80,18 @@
             var kit = NearestCreature<Fox>(k => !k.Tamed);
             if (kit != null)
             {
-                // Stops 10 m away; the loop below closes in slowly.
-                yield return WalkTo(kit.transform.position, 10f, 1f, 30f);
+                // Stops FoxApproach away from wherever the fox is by then; the loop below closes in slowly.
+                yield return Follow(kit, FoxApproach, 1f, 30f);
                 float tameBy = Time.time + 30f;
                 // `kit != null` uses Unity's null check, so a destroyed fox ends the loop.
                 while (Time.time < tameBy && kit != null && !kit.Tamed)
                 {
                     _hud.SetOffering(kit);
-                    var dir = kit.transform.position - transform.position; dir.y = 0;
                     // Creeps at 0.45 speed while the fox is more than 3 m away, and stands still
-                    // once it is closer.
-                    _mover.ScriptedMove = dir.magnitude > 3f ? new Vector2(dir.x, dir.z).normalized * 0.45f : Vector2.zero;
+                    // once it is closer. A fox that has strayed past FoxApproach is followed at full
+                    // speed, since a creep might never catch up with it.
+                    float pace = FlatDistance(kit.transform.position) > FoxApproach ? 1f : 0.45f;
+                    StepTowards(kit.transform.position, 3f, pace);
                     yield return null;
                 }
                 _hud.SetOffering(null);
@@ -86,16 +103,29 @@
             var deer = NearestCreature<Deer>(_ => true);
             if (deer != null)
             {
-                yield return WalkTo(deer.transform.position, 12f, 1f, 30f);
-                Debug.Log($"[Prinodex] Creature bot: shooting at a deer {Vector3.Distance(deer.transform.position, transform.position):F1} m away.");
+                yield return Follow(deer, DeerStandOff, 1f, 30f);
+                // The deer may be gone when the walk ends; the shooting loop below then never starts.
+                if (deer != null)
+                    Debug.Log($"[Prinodex] Creature bot: shooting at a deer {Vector3.Distance(deer.transform.position, transform.position):F1} m away.");
                 _weapon.SetDrawn(true);
                 yield return new WaitForSeconds(0.5f);
                 int shots = 0;
+                float chaseUntil = Time.time + DeerChaseTime;
                 // At most 14 shots, each aimed 0.75 above the deer's position. An empty magazine
-                // triggers a reload and a 2 s wait before the next shot.
+                // triggers a reload and a 2 s wait before the next shot. A deer that has got past
+                // DeerTooFar is followed back to DeerStandOff first, while chase time is left.
                 while (deer != null && deer.Alive && shots < 14)
                 {
                     if (_weapon.Magazine == 0) { _weapon.Reload(); yield return new WaitForSeconds(2f); }
+                    float chaseLeft = chaseUntil - Time.time;
+                    if (chaseLeft > 0f && deer != null && FlatDistance(deer.transform.position) > DeerTooFar)
+                    {
+                        yield return Follow(deer, DeerStandOff, 1f, chaseLeft);
+                        if (deer != null)
+                            Debug.Log($"[Prinodex] Creature bot: went after the deer, now {Vector3.Distance(deer.transform.position, transform.position):F1} m away.");
+                    }
+                    // The reload and the chase both take time, in which the deer can die or vanish.
+                    if (deer == null || !deer.Alive) break;
                     _weapon.FireAt(deer.transform.position + Vector3.up * 0.75f);
                     shots++;
                     yield return new WaitForSeconds(0.4f);
@@ -131,12 +161,48 @@
             float until = Time.time + timeout;
             while (Time.time < until)
             {
-                var dir = target - transform.position; dir.y = 0;
-                if (dir.magnitude <= stopDistance) break;
-                _mover.ScriptedMove = new Vector2(dir.x, dir.z).normalized * speed;
+                if (StepTowards(target, stopDistance, speed)) break;
                 yield return null;
             }
             _mover.ScriptedMove = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Walks like WalkTo, but after a creature, whose position is read afresh every frame. It also
+        /// ends when the creature is destroyed, so callers must check for that afterwards.
+        /// </summary>
+        IEnumerator Follow(Creature target, float stopDistance, float speed, float timeout)
+        {
+            float until = Time.time + timeout;
+            while (Time.time < until && target != null)
+            {
+                if (StepTowards(target.transform.position, stopDistance, speed)) break;
+                yield return null;
+            }
+            _mover.ScriptedMove = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Points the movement at the target for this frame. Within stopDistance it zeroes the movement
+        /// instead and returns true.
+        /// </summary>
+        bool StepTowards(Vector3 target, float stopDistance, float speed)
+        {
+            var dir = target - transform.position; dir.y = 0;
+            if (dir.magnitude <= stopDistance)
+            {
+                _mover.ScriptedMove = Vector2.zero;
+                return true;
+            }
+            _mover.ScriptedMove = new Vector2(dir.x, dir.z).normalized * speed;
+            return false;
+        }
+
+        /// <summary>The distance to a point on the flat (y zeroed), as the walking measures it.</summary>
+        float FlatDistance(Vector3 target)
+        {
+            var dir = target - transform.position; dir.y = 0;
+            return dir.magnitude;
         }
 
         /// <summary>
